Every method that hands back the "data" field of a remote reply spells out the whole exchange itself: the call, the 400000 argument, the field name, the conversion to text and the deserializing, mostly with fully qualified type names. The parts that really differ, the command, its arguments and the result type, are hard to pick out, and any change to how replies are read must be repeated in each method. That exchange should be written once for all of these methods, with each one stating only what is its own. Signatures, commands, arguments, results and exceptions must stay as they are.

Fifteen methods in the later part of this class do the same thing in the same single expression. They send a command through RemoteService.ServiceClient.call with 400000 as the third argument, index the reply with "data", call ToString on the token and hand the text to JsonConvert.DeserializeObject. Only three things vary: the command literal, the argument array and the target type. Everything else is repeated word for word, so each line is long and nearly all of it carries no information about the method it belongs to.

The qualified names make it worse. A method such as cargoCompanyList writes Newtonsoft.Json.Linq.JArray in its signature and again as the type argument, with Newtonsoft.Json in front of JsonConvert as well. The file already imports these namespaces and uses the short names in its earlier methods, so JArray, DataTable and List resolve to exactly the same types. Shortening them in the methods I am touching changes nothing for a caller at compile time or at run time, and it lets the type that matters stand out.

The way to remove the repetition is a private generic method, ReadData, which takes the command and an optional argument array and returns the deserialized type. I keep its body as the same chained expression the methods use now, in the same order. Each public method then becomes one short line that names its result type, its command and, where it has any, its arguments. It sits just ahead of the first method that needs it, next to the comment that introduces this group, and I extend that comment so it says how the field is read.

The argument parameter needs some care. Most of these methods pass null as the second argument to call, not an empty array. A params object[] parameter would look tidy, but leaving the arguments out would then send an empty array, and the remote side might treat that differently. An ordinary object[] parameter with a default of null keeps the present value. It also means the methods with arguments go on building their arrays explicitly, so a list of ids clearly remains one element of the array.

I also consider replacing ToString and DeserializeObject with a direct conversion of the token, which would read better still. That would not be the same behaviour. If "data" is a string token whose content is itself JSON text, ToString yields that text and the deserializer parses it, whereas a direct conversion of the string token to a JArray would fail. The replies probably rely on this in at least some commands, so the double step belongs in the shared method unchanged.

Take cargoCompanyList with a reply whose "data" is a string containing [{"id":"1"}]. Under the present line, the indexer gives that token, ToString gives the bracketed text, and the deserializer returns a JArray with one object whose id is "1". Under the new line, ReadData receives the same command literal and a null args, runs the same steps with T as JArray, and returns an equal one-element array. If "data" is a real JSON array and not a string, ToString prints it as JSON and both versions again give the same result.

Take productReverseStatus with product_id 42. Today the call gets an object array holding the boxed long 42. With the new line, the method builds that same array and passes it as args, and ReadData forwards it untouched. If "data" is a string token whose text is "ok" including the quotation marks, both versions return ok. The connection test is the same case with two elements, username first and password second, and that order stays in the method itself, where it can be read next to the parameters.

Failure cases should stay the same too. A reply without "data" makes the indexer return null, and the ToString call throws a NullReferenceException. I leave that alone and describe it on the shared method, because adding a friendlier check would change what callers can catch, and that is a separate decision. Exceptions from the remote call itself also pass straight through, since neither version catches anything. The one difference is an extra frame in the stack trace, which no caller should depend on.

There are also methods here that send a command and drop the reply, such as getLogistics. I leave those as direct calls. They read no field and have no result type, so they do not share the part that is being repeated, and each is already a short statement. Routing them through ReadData would be wrong in any case: it would index "data" in replies that may not carry it, and a call that succeeds today could start to throw.

The public surface keeps its names, parameter lists and return types. That matters because the windows bind these results directly: the template form assigns the cargo lists to ItemsSource, and the settings window wraps orderStatusList in a CollectionView and later walks its items as OrderStatus. Both get the same types as before. ReadData itself is private, so no new way to send arbitrary commands appears outside the class.

The comments beside these methods still hold. The note that a JSON object in "data" makes the JArray load throw describes the deserializer, which is still asked for a JArray. The remark that the declared return type decides which converter rebuilds the brands also holds, because getBrands passes that same type, DataTable, as the type argument. Only the introductory comment gains something, namely that the reading now goes through one method.

A test should pin down what is sent and what comes back. For a method without parameters, the second argument reaching call must be null rather than an empty array, and the third must be 400000. For the shipment template method, the array must have one element that is the id list itself. On the way back, a string token holding JSON text and a missing "data" field are the two cases worth fixing. Whether ServiceClient can be swapped for a stand-in during tests still has to be checked; if it cannot, comparing the command literals one by one is the most useful review step, since a mistyped command would still compile.

@@ -817,20 +817,30 @@
         }
 
         /// <summary>
+        /// Sends one command and deserializes the text of the reply's data field into T. Leaving
+        /// args out sends a null argument array, not an empty one. If the reply has no data field,
+        /// the indexer yields null and the ToString call throws a NullReferenceException.
+        /// </summary>
+        private static T ReadData<T>(string command, object[] args = null)
+        {
+            return JsonConvert.DeserializeObject<T>(RemoteService.ServiceClient.call(command, args, 400000)["data"].ToString());
+        }
+
+        /// <summary>
         /// From here on command names are plain string literals, and every method that returns data
-        /// reads the field named data from the reply.
-        /// </summary>
-        public static System.Collections.Generic.List<ComboBoxItemEx> GetVodafonemallCargoCompaniesText()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("vodafonemall_GetVodafonemallCargoCompaniesText", null, 400000)["data"].ToString());
+        /// reads the field named data from the reply through ReadData.
+        /// </summary>
+        public static List<ComboBoxItemEx> GetVodafonemallCargoCompaniesText()
+        {
+            return ReadData<List<ComboBoxItemEx>>("vodafonemall_GetVodafonemallCargoCompaniesText");
         }
         /// <summary>
         /// The data field is parsed again as a JArray; if it holds a JSON object rather than an
         /// array, Json.NET throws while loading it.
         /// </summary>
-        public static Newtonsoft.Json.Linq.JArray VodafonemallGetCargoCompanies()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("VodafonemallGetCargoCompanies", null, 400000)["data"].ToString());
+        public static JArray VodafonemallGetCargoCompanies()
+        {
+            return ReadData<JArray>("VodafonemallGetCargoCompanies");
         }
         /// <summary>
         /// The reply is dropped, but the method still waits until ServiceClient.call returns,
@@ -840,35 +850,35 @@
         {
             RemoteService.ServiceClient.call("VodafonemallUpdateCargoCompanies", null, 400000);
         }
-        public static Newtonsoft.Json.Linq.JArray alternativeCargoCompanyList()
+        public static JArray alternativeCargoCompanyList()
         {
             // Same data-field-to-JArray pattern as the other cargo list methods, each with its own
             // command literal.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_alternativeCargoCompanyList", null, 400000)["data"].ToString());
-        }
-        public static Newtonsoft.Json.Linq.JArray cargoCompanyList()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_cargoCompanyList", null, 400000)["data"].ToString());
-        }
-        public static Newtonsoft.Json.Linq.JArray getAlternativeCargoCompanies()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_getAlternativeCargoCompanies", null, 400000)["data"].ToString());
+            return ReadData<JArray>("vodafonemall_alternativeCargoCompanyList");
+        }
+        public static JArray cargoCompanyList()
+        {
+            return ReadData<JArray>("vodafonemall_cargoCompanyList");
+        }
+        public static JArray getAlternativeCargoCompanies()
+        {
+            return ReadData<JArray>("vodafonemall_getAlternativeCargoCompanies");
         }
         /// <summary>
         /// Returns brands as a DataTable, while the cargo methods around it return JArray; the
         /// declared return type decides which Json.NET converter rebuilds the data.
         /// </summary>
-        public static System.Data.DataTable getBrands()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("vodafonemall_getBrands", null, 400000)["data"].ToString());
-        }
-        public static Newtonsoft.Json.Linq.JArray getCargoAlternatives()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_getCargoAlternatives", null, 400000)["data"].ToString());
-        }
-        public static Newtonsoft.Json.Linq.JArray getCargoCompanies()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_getCargoCompanies", null, 400000)["data"].ToString());
+        public static DataTable getBrands()
+        {
+            return ReadData<DataTable>("vodafonemall_getBrands");
+        }
+        public static JArray getCargoAlternatives()
+        {
+            return ReadData<JArray>("vodafonemall_getCargoAlternatives");
+        }
+        public static JArray getCargoCompanies()
+        {
+            return ReadData<JArray>("vodafonemall_getCargoCompanies");
         }
         /// <summary>
         /// The reply is discarded, so no fetched data comes back through this wrapper.
@@ -877,9 +887,9 @@
         {
             RemoteService.ServiceClient.call("vodafonemall_getLogistics", null, 400000);
         }
-        public static Newtonsoft.Json.Linq.JArray getLogisticsHTTP()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_getLogisticsHTTP", null, 400000)["data"].ToString());
+        public static JArray getLogisticsHTTP()
+        {
+            return ReadData<JArray>("vodafonemall_getLogisticsHTTP");
         }
         /// <summary>
         /// Wraps category_id in a one-element argument array and drops the reply.
@@ -888,9 +898,9 @@
         {
             RemoteService.ServiceClient.call("vodafonemall_getProductStockCategoryVodafonemall", new object[] { category_id }, 400000);
         }
-        public static System.Collections.Generic.List<ComboBoxItemEx> getVodafoneAlternativeCargoCompany()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("vodafonemall_getVodafoneAlternativeCargoCompany", null, 400000)["data"].ToString());
+        public static List<ComboBoxItemEx> getVodafoneAlternativeCargoCompany()
+        {
+            return ReadData<List<ComboBoxItemEx>>("vodafonemall_getVodafoneAlternativeCargoCompany");
         }
         /// <summary>
         /// Positional order is order_ids then status, the reverse of RawOrderUpdate.
@@ -906,18 +916,18 @@
         /// <summary>
         /// Returns the boolean parsed from the data field for the given product ids.
         /// </summary>
-        public static bool vodafonemallShipmentTemplateUpdate(System.Collections.Generic.List<long> product_ids)
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("vodafonemallShipmentTemplateUpdate", new object[] { product_ids }, 400000)["data"].ToString());
+        public static bool vodafonemallShipmentTemplateUpdate(List<long> product_ids)
+        {
+            return ReadData<bool>("vodafonemallShipmentTemplateUpdate", new object[] { product_ids });
         }
         public static void vodafonemall_seciliKategoriOptionValueListesi(string category_id)
         {
             RemoteService.ServiceClient.call("vodafonemall_seciliKategoriOptionValueListesi", new object[] { category_id }, 400000);
         }
 
-        public static Newtonsoft.Json.Linq.JArray getCargoCompanyList()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("vodafonemall_getCargoCompanyList", null, 400000)["data"].ToString());
+        public static JArray getCargoCompanyList()
+        {
+            return ReadData<JArray>("vodafonemall_getCargoCompanyList");
         }
         public static void getCategoryAttributes(string category_id)
         {
@@ -941,7 +951,7 @@
         {
             // The product id is boxed as the only argument, and the data field is read back as a
             // string.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("vodafonemall_productReverseStatus", new object[] { product_id }, 400000)["data"].ToString());
+            return ReadData<string>("vodafonemall_productReverseStatus", new object[] { product_id });
         }
         public static void testToken()
         {
@@ -953,7 +963,7 @@
         /// </summary>
         public static string vodafonemallConnectionTest(string username, string password)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("vodafonemallConnectionTest", new object[] { username, password }, 400000)["data"].ToString());
+            return ReadData<string>("vodafonemallConnectionTest", new object[] { username, password });
         }
 
         /// <summary>
@@ -984,9 +994,9 @@
         /// properties with those names. Properties missing from the JSON keep their defaults: null
         /// for the strings and false for sstatus.
         /// </summary>
-        public static System.Collections.Generic.List<OrderStatus> orderStatusList()
-        {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<OrderStatus>>(RemoteService.ServiceClient.call("vodafonemall_orderStatusList", null, 400000)["data"].ToString());
+        public static List<OrderStatus> orderStatusList()
+        {
+            return ReadData<List<OrderStatus>>("vodafonemall_orderStatusList");
         }
     }
 }
